The line-number gutter in the SyntaxHighlighter control always starts at 1. That is fine for a whole document but wrong for an excerpt: a fragment taken from line 40 of a larger source is numbered as though it were the top of the file, so the gutter misleads anyone matching it to the original. Let users of the control set a FirstLineNumber, from XAML, a binding or code, that the gutter counts up from. It should default to 1, take effect whether it is set before or after Text, and leave the gutter empty until there is text.

The gutter is built in the handler that runs when Text changes. It asks GetNumberOfLines for the line count of the highlighter's source, keeps the result in a local, and loops i from 1 up to and including that count, appending each i followed by a newline. The loop counter therefore does two jobs: it counts rows and it is the number printed. Nothing the control offers can separate the two, which is why every piece of text appears to begin at line 1.

The need follows from what the control is for. It shows source text with numbers beside it, and such numbers are only useful if they agree with wherever the text came from. For a complete document 1 is right. For a fragment it is wrong in a quiet way, because the gutter looks authoritative while pointing at the wrong lines. A caller cannot easily work around it either: writing to the gutter element from outside would be overwritten the next time Text changes.

I want the start to be a dependency property, FirstLineNumber, registered beside TextProperty. Text is already exposed that way, so a plain CLR property would be the odd one out: it could not be the target of a binding, and a fragment's position most likely arrives from the same view model as its text. The metadata carries a default of 1, so an instance that never mentions the property prints what it prints today. I give the registration the same analysis suppression that TextProperty has, to keep the pair consistent.

The awkward part is ordering. In XAML the two attributes can come in either order, and with bindings the values may arrive at different moments. If only the Text handler read the new property, setting FirstLineNumber after Text would leave stale numbers in place until the text next changed. So the new property needs its own change callback, and both callbacks have to arrive at the same gutter-building code. That means moving the loop out of the static handler into an instance method that either one can call.

That method needs the line count, and there are two ways to get it. It could read the highlighter's source and count again, but when FirstLineNumber is set first there has been no text yet, and I would be relying on whatever the highlighter returns at that point. Remembering the count from the last Text change is simpler and safer. The field starts at 0, so a FirstLineNumber that arrives early yields an empty gutter, and the Text change that follows builds the right one. It also spares a second pass over the source when only the numbering moves.

Take a source that counts as three lines. Under the present loop the gutter reads 1, 2, 3, whatever the caller would like. With the new loop, i runs from 0 to 2 and the printed value is FirstLineNumber plus i, so the default of 1 still gives 1, 2, 3, and a FirstLineNumber of 40 gives 40, 41, 42. If 40 is set before any text, the loop body never runs and the gutter is the empty string; once the three-line text arrives it becomes 40, 41, 42. Each number is still followed by the same newline, so the rows keep lining up with the code.

I do not restrict the value. Zero is a reasonable request from someone whose source positions are zero-based, and a negative start, though odd, only prints odd numbers and breaks nothing. Clamping to 1 would silently show something other than what was asked for, and throwing from a property that may be bound is a harsh answer to a cosmetic mistake. Nor do I skip the rebuild when the value is unchanged, since repeating it gives the same string.

Existing users should notice nothing. Text keeps its name, type and registration, and the navigation code that tests whether an event's original source is a SyntaxHighlighter still sees the same type. One visual point has to be checked in the markup: a high start makes the numbers wider, so a gutter column of fixed width might clip four or five digits. The comment at the top says the gutter is rebuilt from the line count alone, which will no longer be the whole story, so it has to mention the starting number too.

Tests should pin down the default first: three lines of text and no FirstLineNumber give 1 to 3. Then the same text with 40 should give 40 to 42 with the properties set in both orders, because the order is where a regression would hide. Two more are worthwhile: changing FirstLineNumber from 40 to 50 with the text untouched renumbers to 50 to 52, and setting it on a fresh control leaves the gutter empty.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a control that shows source text in a highlighting element with a line-number
  * gutter beside it. Setting Text pushes the string into the highlighter and rebuilds the gutter
- * from the line count. A copy handler puts the current selection on the clipboard.
+ * from the line count, numbering the rows from FirstLineNumber (1 by default). Setting
+ * FirstLineNumber renumbers the gutter without touching the highlighter. A copy handler puts the
+ * current selection on the clipboard.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -14,6 +16,9 @@
 {
     public partial class SyntaxHighlighter
     {
+        // Line count of the text last set; stays 0 until then, which keeps the gutter empty.
+        private int numberOfLines;
+
         public SyntaxHighlighter()
         {
             InitializeComponent();
@@ -25,9 +30,26 @@
             set { SetValue(TextProperty, value); }
         }
 
+        // The number shown beside the first line of Text, for text that is an excerpt of a longer
+        // source. Any value is taken as it is, so 0 gives zero-based numbering.
+        public int FirstLineNumber
+        {
+            get { return (int)GetValue(FirstLineNumberProperty); }
+            set { SetValue(FirstLineNumberProperty, value); }
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Reviewed.")]
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(SyntaxHighlighter), new PropertyMetadata(TextChanged));
+
+        [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Reviewed.")]
+        public static readonly DependencyProperty FirstLineNumberProperty =
+            DependencyProperty.Register("FirstLineNumber", typeof(int), typeof(SyntaxHighlighter), new PropertyMetadata(1, FirstLineNumberChanged));
+
+        private static void FirstLineNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SyntaxHighlighter)d).RebuildLineNumbers();
+        }
 
         private static void TextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -45,18 +67,23 @@
                 text.Highlighter.SourceCode = e.NewValue.ToString();
             }
 
-            var numberOfLines = GetNumberOfLines(text.Highlighter.SourceCode);
+            text.numberOfLines = GetNumberOfLines(text.Highlighter.SourceCode);
+            text.RebuildLineNumbers();
+        }
 
+        private void RebuildLineNumbers()
+        {
+            var firstLineNumber = FirstLineNumber;
             var builder = new StringBuilder();
 
-            // Builds "1", "2", and so on, each followed by NewLine, one per line of source, so the
-            // gutter rows line up with the code rows.
-            for (var i = 1; i < numberOfLines + 1; i++)
+            // Builds the numbers from FirstLineNumber upwards, each followed by NewLine, one per
+            // line of source, so the gutter rows line up with the code rows.
+            for (var i = 0; i < numberOfLines; i++)
             {
-                builder.Append($"{i}{System.Environment.NewLine}");
+                builder.Append($"{firstLineNumber + i}{System.Environment.NewLine}");
             }
 
-            text.LineNumbers.Text = builder.ToString();
+            LineNumbers.Text = builder.ToString();
         }
 
         private void CopyClick(object sender, RoutedEventArgs e)
